GenerateLocalInventory always gathers both the hardware and the software section of the local machine. A caller that needs only one of them still waits for the other to be collected and then has to strip it from the document. Let callers choose which of the two sections they want. A section that is not wanted should not be collected at all and should not appear in the result. The Metadata block should always be there, even when neither section is asked for. Existing calls without arguments must keep returning both sections in today's order.

GenerateLocalInventory takes no arguments and ends by calling CollectHardwareInfoFromSystem and CollectSoftwareInfoFromSystem one after the other, with no condition around either. Each call returns a separate document, whose first child is imported under Root. So every caller pays for both collections. I have not measured the cost, but each collector assembles its document from fresh InventoryInfo objects, which probably means a round of system management queries per family, so the half nobody asked for is unlikely to be free.

A caller can remove the unwanted element from the returned document, but that does not help with the waiting, because by then the collection has already run. The choice has to be known before the collectors are called, and GenerateLocalInventory is the only place where both calls and the assembly of Root meet. That makes it the right level for the option. Pushing it down into the collectors would mean that they have to return something for a section that is not wanted, and the import would then have to deal with that.

I add an overload that takes two booleans, includeHardware and includeSoftware, and let the parameterless method call it with true for both. A single value from EInventoryItem_Main would be the other obvious shape, since that type already names the two sections, but one value cannot express both or neither, and I would have to decide what any further member means. Settings stored on the Inventory object would also work, but then the result of a call would depend on state that someone set earlier. The method currently keeps nothing from the document in the object's fields, and I want the choice to be just as local to one call.

The parameterless signature has to stay as it is. InventoryManager returns inv.GenerateLocalInventory() directly, so that call must compile and give the same structure as today. With both arguments true, the two guarded blocks run in the same sequence as the present lines, hardware first and software second, with the same deep ImportNode and the same append to rootNode. The order under Root therefore remains Metadata, HARDWARE, SOFTWARE.

Take a caller that only wants software details. Under the present lines the best it can do is call GenerateLocalInventory(), which runs both collectors and yields Root with Metadata, HARDWARE and SOFTWARE. Under the new lines GenerateLocalInventory(false, true) never calls CollectHardwareInfoFromSystem, and Root holds Metadata followed by SOFTWARE. The mirrored call, with true and false, gives Metadata followed by HARDWARE.

Passing false for both is worth settling on purpose. I do not treat it as an error: the result is Root with only the Metadata block, which still carries the machine name, date and time, and that is a sensible answer to asking for no sections. A section that is left out gets no element at all instead of an empty one. An empty element would suggest that collection ran and found nothing, which is a different statement from not having looked. Whatever reads these documents has to cope with a missing section before anyone hands it a partial one. I still have to check that on the reading side, but no existing call produces a partial document, so nothing changes there until a caller opts in.

Some comments would become false. The header says that the method imports the HARDWARE and SOFTWARE documents without any condition, and the remark next to the creation of Root says that the two imported sections all become its children. Both need to speak of the sections asked for. The remark about the order of Root's children also needs to allow for an absent section. The explanation of why ImportNode is needed still holds and simply moves inside the hardware condition.

A test should pin down the names and order of Root's children for all four combinations of the two arguments, and that the parameterless call gives the same child names as passing true twice. It should look at element names and not at the contents, because the details depend on the machine and the time text differs between calls. That the skipped collector does not run follows from its call sitting inside the condition; a check on the document alone shows only that the element is absent.

@@ -5,7 +5,8 @@
  * objects. GetInventoryInfo picks one list by the WMI class value and returns the first entry
  * whose identifying property equals the given id. GenerateLocalInventory does not touch the stored
  * lists: it builds a Root element, adds a Metadata block, then imports the HARDWARE and SOFTWARE
- * documents that the two private collectors assemble from fresh InventoryInfo objects.
+ * documents that the two private collectors assemble from fresh InventoryInfo objects. Callers can
+ * ask for only one of these sections, or for neither; a section not asked for is not collected.
  */
 using System;
 using System.Collections.Generic;
@@ -591,13 +592,27 @@
 		/// <returns>XmlDocument</returns>
 		public XmlDocument GenerateLocalInventory()
 		{
+			// Without a choice by the caller both sections are collected.
+			return GenerateLocalInventory(true, true);
+		}
+
+		/// <summary>
+		/// Generates a local Xml inventory document that holds only the chosen sections.
+		/// A section left out is not collected and gets no element, so it cannot be mistaken
+		/// for one that was collected and found empty. Metadata is always written.
+		/// </summary>
+		/// <param name="includeHardware">true to collect and add the HARDWARE section</param>
+		/// <param name="includeSoftware">true to collect and add the SOFTWARE section</param>
+		/// <returns>XmlDocument</returns>
+		public XmlDocument GenerateLocalInventory(bool includeHardware, bool includeSoftware)
+		{
 			// A new document is built on every call, and nothing from it is stored in this
 			// object's fields.
 			XmlDocument xmlInv = null;
 			xmlInv = new XmlDocument();
 			// Create the root node here
 			XmlElement rootNode = xmlInv.CreateElement("Root");
-			// Root is the document element; Metadata and the two imported sections all become its
+			// Root is the document element; Metadata and each section asked for become its
 			// children.
 			xmlInv.AppendChild(rootNode);
 			// BuildMetadata here
@@ -625,17 +640,23 @@
 			XMLHelper.XmlCreateChildTextNode(xmlInv, mdNode, "Time", strBldrnew.ToString());
 
 			// Collect and add the Hardware stuff
-			XmlNode hardNode = this.CollectHardwareInfoFromSystem().FirstChild;
-			// The HARDWARE element belongs to the document that CollectHardwareInfoFromSystem
-			// built. ImportNode with deep set to true copies it and all its descendants into
-			// xmlInv; appending a node that belongs to another document would throw
-			// ArgumentException.
-			rootNode.AppendChild(xmlInv.ImportNode(hardNode, true));
+			if (includeHardware)
+			{
+				XmlNode hardNode = this.CollectHardwareInfoFromSystem().FirstChild;
+				// The HARDWARE element belongs to the document that CollectHardwareInfoFromSystem
+				// built. ImportNode with deep set to true copies it and all its descendants into
+				// xmlInv; appending a node that belongs to another document would throw
+				// ArgumentException.
+				rootNode.AppendChild(xmlInv.ImportNode(hardNode, true));
+			}
 			// Collect and add the software stuff
-			XmlNode softNode = this.CollectSoftwareInfoFromSystem().FirstChild;
-			// SOFTWARE is appended after HARDWARE, so Root's children come out in the order
-			// Metadata, HARDWARE, SOFTWARE.
-			rootNode.AppendChild(xmlInv.ImportNode(softNode, true));
+			if (includeSoftware)
+			{
+				XmlNode softNode = this.CollectSoftwareInfoFromSystem().FirstChild;
+				// SOFTWARE is appended after HARDWARE, so Root's children come out in the order
+				// Metadata, HARDWARE, SOFTWARE, without the sections left out.
+				rootNode.AppendChild(xmlInv.ImportNode(softNode, true));
+			}
 			// The caller receives a document that holds no XML declaration, only the Root element
 			// tree.
 			return xmlInv;
